The folder browser in the credentials dialog always opens at its default place, even when the path box already holds a folder. Correcting a long path or picking a neighbouring folder means walking down the whole tree again. The browser should open at the local path in the box, or at the nearest parent folder that exists when the end of the path is wrong or half typed. If the box gives no usable local folder, including when it holds a network path, it should open at the last folder picked in this dialog. Cancelling the browser must change nothing.

The search button's handler creates a new FolderBrowserDialog each time and shows it at once. Nothing is set on it first, so its SelectedPath is blank and the browser has no idea what the user is working on. The path box can already hold C:\Datos\Clientes\2023, and the user who only wants the folder next to it still starts from the top of the tree.

The control already offers what is needed: a SelectedPath assigned before ShowDialog is the folder it opens at. The work is therefore in deciding which folder to hand over, and in making sure that handing one over does not disturb how the result is read afterwards.

That second point is the real trap. The present condition accepts the result when the dialog returns OK or when SelectedPath is not blank. Today a cancel leaves SelectedPath blank, so the second half never makes a difference there. Once I give the browser a start folder, a cancel leaves that folder in SelectedPath, and the condition would treat it as a choice. With C:\Datos\Clien in the box and only C:\Datos on disk, a cancel would be handled like a pick of C:\Datos and would replace what the user typed. The condition has to be OK alone, and the comment beside it has to explain this new reason.

For the start folder I could pass the text of the box as it stands. That works only when the whole path exists, and a path being corrected is exactly the one that does not. I prefer to walk upwards: test the path, take its parent if it is missing, and stop at the first folder that exists. For C:\Datos\Clien that gives C:\Datos, where today the browser gets nothing. For C:\Datos, when it exists, the first test succeeds and the browser opens right there.

Two kinds of text need care in that walk. A bare name such as Clientes would be checked against the application's working folder, which means nothing to the user, so only rooted paths count. The box is also free text, and depending on the framework version the Path methods may throw on characters that are not allowed in a path. A bad path should not stop someone from browsing, since browsing is how they would fix it, so I catch the exception and go on without a folder from the box.

Network paths get different treatment. Checking whether a folder exists on a server that does not answer can take a long time, and this runs on the click, so the window would sit frozen before the browser appears. A text that begins with a double backslash is therefore not looked up at all. A mapped drive letter that has lost its connection could still cause some delay, but skipping all drive letters would lose the ordinary local case, so I accept that.

That leaves the cases where the box has nothing usable. A network folder picked in the browser is stored in SelectedPath, not in the path box, so a second click on the button would again start from the default. I keep the last folder picked, in the form the browser returned it, and use it as the fallback. If the user picks Z:\Copias while the box is blank, the next click opens at Z:\Copias. The box still wins when it holds a real local folder, because that is the path the user has in front of them.

The remembered folder lives in a private field that starts empty. On a first click with a blank box the result is an empty string, which is what a new FolderBrowserDialog holds anyway, so that case behaves as it does now. The field belongs to the form instance, so nothing carries over from one opening of the dialog to the next.

For callers nothing changes in shape. BackupDirectory opens this form either with an empty path or with a converted network path, and then reads SelectedPath, _connected, _user and _password. The constructor and those properties keep their signatures, and a folder confirmed with OK goes on to the same network check as before. The file needs System.IO for Path and Directory, and the opening comment should say where the browser starts.

Tests should pin down the choice of start folder: an existing folder gives itself, a missing last part gives its parent, and a bare name, a malformed path, a blank box or a double backslash path gives the last pick or an empty string. The cancel case matters most: with C:\Datos\Clien in the box, cancelling must leave both that text and SelectedPath as they were.

@@ -4,9 +4,11 @@
  * Utils.IsNetworkFolder accepts is tried with Utils.ConnectToNetworkDrive and the typed
  * credentials, and the dialog closes only if that succeeds. Any other path is stored and the
  * dialog closes at once. The path box's TextChanged handler turns the credential boxes on or off,
- * and the folder browser either fills the path box or sets SelectedPath directly.
+ * and the folder browser either fills the path box or sets SelectedPath directly. The browser opens
+ * at the nearest existing folder of a local path in the box, or else at the last folder picked.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlleTia
@@ -16,6 +18,11 @@
         public bool _connected { get; private set; }
         public string _user { get; private set; }
         public string _password { get; private set; }
+        /// <summary>
+        /// Last folder confirmed in the browser, as the browser returned it. Empty until the first
+        /// pick.
+        /// </summary>
+        private string _lastBrowsedFolder = string.Empty;
         /// <summary>
         /// Both branches assign the path box's Text, which raises TextChanged, so the credential
         /// boxes start enabled or disabled to match the initial path. An empty argument also
@@ -106,11 +113,15 @@
         private void button_SearchLocalBackupDirectory_Click(object sender, EventArgs e)
         {
             var folderChooser = new FolderBrowserDialog();
+            folderChooser.SelectedPath = GetBrowserStartFolder();
             DialogResult folderChooserResult = folderChooser.ShowDialog();
 
-            // With ||, a non-blank SelectedPath is taken even when the dialog did not return OK.
-            if (folderChooserResult == DialogResult.OK || !string.IsNullOrWhiteSpace(folderChooser.SelectedPath))
-            {
+            // Only OK counts as a choice: after a cancel, SelectedPath still holds the folder the
+            // browser was opened at.
+            if (folderChooserResult == DialogResult.OK)
+            {
+                _lastBrowsedFolder = folderChooser.SelectedPath;
+
                 if (Utils.IsNetworkFolder(folderChooser.SelectedPath))
                 {
                     // The converted network path goes straight to SelectedPath. The text box and
@@ -122,6 +133,46 @@
                     textbox_NetworkPath.Text = folderChooser.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder the browser should open at. A local path in the box gives its deepest folder that
+        /// exists, so a half-typed name still opens at its parent. Without such a folder the last
+        /// one picked in the browser is used, and an empty result leaves the browser at its own
+        /// default.
+        /// </summary>
+        private string GetBrowserStartFolder()
+        {
+            string typedPath = textbox_NetworkPath.Text.Trim();
+
+            // A path with a leading double backslash is not looked up, because an unreachable
+            // server would hold up the dialog.
+            if (typedPath.StartsWith(@"\\"))
+            {
+                return _lastBrowsedFolder;
+            }
+
+            try
+            {
+                string folder = typedPath;
+
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    // A relative name would be checked against the application's working folder.
+                    if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path gives no start folder; browsing goes on without it.
+            }
+
+            return _lastBrowsedFolder;
         }
 
         private void textbox_NetworkPath_TextChanged(object sender, EventArgs e)
